The application has no way to control periodic sampling on a device. Readings are queued every two seconds from the moment the device is found, and nothing outside the function manager can change that rate or pause sampling, even though an internal flag for it already exists. Users want to turn sampling off and on and pick a different interval, and the setting should survive configuration changes and reconnects. A slow or short interval must not let readings pile up in the queue behind each other, since stale readings would then delay real operations.

The manager owns a System.Timers.Timer built with RADINGS_INTERVAL, 2000 ms, and it repeats. Every elapse calls GetReadings, which queues a cold readings task whether or not an earlier one is still waiting; the comment above GetReadings says so plainly. There is a private getCurrentReadings flag that startReadingsTimer checks, but nothing ever sets it to anything but true, so it is a switch nobody can reach. The interval is fixed at construction and has no setter either. From outside, the only way to stop sampling is to send an operation, and that restarts sampling by itself once it has run.

I want two public controls, on/off and interval, plus a bound on how many readings tasks can wait. The bound belongs to the same feature: once a caller can shorten the interval, the timer can easily fire faster than a readings sequence finishes. That sequence is five opcodes (serial number, minimum, maximum, current, ambient), each followed by a 20 ms pause when it succeeds, and the listener adds a 20 ms gap after every task. So even a clean run costs at least 120 ms plus the opcode time itself. If a first attempt fails and the retry succeeds, it costs more. Today, if a sequence takes five seconds under the default interval, two or three further readings tasks are queued while it runs, and the queue keeps growing for as long as the device stays slow. Any operation queued afterwards has to wait behind them all. Each of them reads the device and fires OnNewSample.

For on/off I reuse getCurrentReadings instead of adding a second flag, because startReadingsTimer already honours it. That one check covers every path that restarts the timer. The restart task queued behind SendConfiguration, ResetMinMaxReadings, ResetCalibration and SetCalibration goes through it. So does the start at the end of CheckForSupportedDevice, which is also the reconnect path. With sampling turned off, none of them starts the timer, and the setting survives operations and reconnects without extra code. The flag becomes volatile because the caller's thread writes it while the listener and the search loop read it, the same reason readingTimerIsRunning is already volatile.

Turning sampling off calls stopReadingsTimer at once. Readings tasks already in the queue need no extra handling: getReadingsMethod returns Busy when readingTimer.Enabled is false, so they are dropped without touching the device. Turning sampling on is less obvious. Calling startReadingsTimer directly from the setter would be wrong when an operation has just stopped the timer and is still waiting in the queue. The timer would start, readings tasks would queue behind the operation, and the existing restart task would then find the timer already running. That is harmless, but it breaks the rule that an operation resumes sampling only after it has run. So the setter queues startReadingsTimerTask, the same object operations use, and the restart happens in queue order.

Turning sampling on must also not start readings on a device that has not been confirmed. The setter only queues the restart when Device.IsInitialized is set and the manager is not disconnected. IsInitialized is set in invokeOnNewConfiguration and cleared in handleDisconnection, so it means the configuration has been read back successfully at least once. I expect Device to expose a readable IsInitialized, since the manager assigns it like a property; that still has to be checked when this is built. While the device is disconnected, nothing is queued. The search loop's CheckForSupportedDevice calls startReadingsTimer after reconnecting, and that call reads the flag. Turning sampling on during an outage therefore still takes effect on reconnect.

For the interval I expose the timer's own Interval. Keeping a separate field would mean two copies that could disagree. System.Timers.Timer resets its count when Interval is set while it runs, so a new value applies at once, and a stopped timer simply uses it on the next start. I refuse values below a new MIN_READINGS_INTERVAL of 250 ms, which is roughly twice the fixed 120 ms overhead worked out above. It is public so callers can read the limit that the error message quotes. NaN needs its own check, because every comparison with NaN is false and would slip past the lower bound. Values above what the timer accepts are left to the timer's own ArgumentException rather than duplicated here.

For the backlog I keep an int pendingReadings and use Interlocked.CompareExchange in GetReadings. The first elapse swaps 0 for 1 and queues a task. Every later elapse sees 1 and returns without queuing. The task clears the counter with Interlocked.Exchange as the first thing its body does, before getReadingsMethod runs. That allows at most one readings task waiting in the queue while another runs. Sampling therefore stays continuous on a slow device instead of leaving a gap after each sequence, and the waiting count never grows past one. Clearing at the start also covers the Busy drop, since a discarded task still resets the counter.

I use the fully qualified System.Threading.Interlocked. The file already imports System.Timers, and adding a using for System.Threading would make Timer ambiguous between the two timer classes. The file already writes System.Threading.Thread.Sleep in full for the same reason.

There are a few edge cases for the counter. If the manager is disposed, addToQueue drops the task and the counter stays at 1, which no longer matters. If a disconnection makes the listener exit with a readings task still queued, the counter stays at 1 until the new listener starts after reconnect and runs that task. handleDisconnection has stopped the timer anyway, and the leftover task's behaviour on reconnect is what it is today. An exception inside the task body cannot skip the reset, because the reset comes before anything that can throw.

Take two examples. With default settings and a healthy device, nothing visible changes: the interval is 2000 ms and each sequence finishes well inside it. Each elapse finds the counter at 0 and queues exactly one task, as before. With the interval set to 500 and a device whose sequences take 1.2 s, the present code has no interval setter at all, and at 2000 ms with 5 s sequences it queues about two and a half tasks per sequence without limit. Under the new code at 500 ms, the elapses during a running sequence queue one task and skip the rest. Readings arrive back to back and no more than one task ever waits.

Setting the interval to 100 throws ArgumentOutOfRangeException, quoting 250 in the message, and leaves the timer as it was. Setting sampling off and then calling SendConfiguration still runs the whole sequence. The restart task queued behind it sees getCurrentReadings false and leaves the timer stopped. Before this, the timer could not be kept off at all.

The class header and two comments need mending. The header says the timer queues a task every two seconds; it now needs to say that this is the default, that callers can change it, and that at most one readings task waits. The comment above GetReadings says tasks are queued whether or not one is waiting, which becomes false. The comment in startSearchingTimer says CheckForSupportedDevice has already restarted the timer, which now holds only while sampling is on. The RADINGS_INTERVAL doc should say it is the default. The constant keeps its name, since nothing outside depends on it but there is no reason to churn it.

The mock subclass overrides CheckForSupportedDevice and getReadingsMethod and calls startReadingsTimer. It keeps compiling because no signature it uses changes. Its timer start also respects the flag, because the flag check stays inside startReadingsTimer. USD2Device constructs the manager and disposes it as before, and the constructor is untouched.

Tests should check the following. Turning sampling off stops elapses, and queued readings return Busy. Turning it on before the device is initialized queues nothing. An operation sent while sampling is off does not restart the timer. Turning sampling on while an operation waits resumes readings only after that operation. A reconnect honours the off setting. For the interval, 250 is accepted and 249.9 and NaN are refused. With a slow readingsMethod, the queue never holds more than one readings task over many elapses.

@@ -2,8 +2,10 @@
  * Runs all device work for one USD2Device through a single background consumer. Operations are
  * wrapped in unstarted tasks and added to a blocking queue, and a long-running listener starts
  * each one and waits for it before taking the next. A timer queues a readings task every two
- * seconds. Operations that change the device stop the timer first and queue a restart task behind
- * themselves. Each operation is a fixed sequence of opcode calls, each tried up to twice, and a
+ * seconds by default, with never more than one waiting in the queue; callers may change the
+ * interval or turn sampling off. Operations that change the device stop the timer first and queue
+ * a restart task behind themselves, which starts it only while sampling is turned on. Each
+ * operation is a fixed sequence of opcode calls, each tried up to twice, and a
  * TIME_OUT result from a queued task marks the device disconnected and starts a reconnect loop.
  */
 using System;
@@ -29,9 +31,15 @@
 		/// </summary>
 		private static readonly int RETREIS_NUMBER = 2;
 		/// <summary>
-		/// Interval in milliseconds; each elapse queues one readings task.
+		/// Default interval in milliseconds; each elapse queues at most one readings task.
 		/// </summary>
 		private static readonly double RADINGS_INTERVAL = 2000;
+		/// <summary>
+		/// Shortest interval ReadingsInterval accepts. A readings sequence is five opcodes, each
+		/// followed by a 20 ms pause, plus the listener's 20 ms gap, so anything much shorter
+		/// could never be kept up with.
+		/// </summary>
+		public static readonly double MIN_READINGS_INTERVAL = 250;
 
 		#endregion
 
@@ -49,7 +57,17 @@
 		/// </summary>
 		private readonly BlockingCollection<Task<FunctionResult>> queue = new BlockingCollection<Task<FunctionResult>>();
 		private bool writeToLog = true;
-		private bool getCurrentReadings = true;
+		/// <summary>
+		/// Whether periodic sampling is wanted; startReadingsTimer honours it on every path, so it
+		/// holds across operations and reconnects. Volatile because callers set it while the
+		/// listener and the search loop read it.
+		/// </summary>
+		private volatile bool getCurrentReadings = true;
+		/// <summary>
+		/// 1 while a readings task waits in the queue, 0 otherwise; changed only through
+		/// Interlocked so the timer thread and the listener agree.
+		/// </summary>
+		private int pendingReadings = 0;
 
 		/// <summary>
 		/// System.Timers.Timer repeats by default, so once started it keeps firing until stopped.
@@ -119,6 +137,57 @@
 		{
 			get;
 			private set;
+		}
+
+		/// <summary>
+		/// Turns periodic sampling on or off. Turning it off stops the timer at once, and readings
+		/// tasks still in the queue are dropped with Busy. Turning it on queues a restart, so
+		/// sampling resumes only after work already queued has run; nothing starts before the
+		/// device has been found and configured, or while it is disconnected, though a reconnect
+		/// then starts it. The setting holds across operations and reconnects.
+		/// </summary>
+		public bool ReadingsEnabled
+		{
+			get
+			{
+				return this.getCurrentReadings;
+			}
+			set
+			{
+				this.getCurrentReadings = value;
+
+				if (!value)
+				{
+					stopReadingsTimer();
+				}
+				else if (this.Device.IsInitialized && !this.IsDisconnected)
+				{
+					addToQueue(startReadingsTimerTask());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Time in milliseconds between readings, 2000 by default. A new value takes effect at once
+		/// and restarts the count towards the next elapse if the timer is running. Values below
+		/// MIN_READINGS_INTERVAL, and NaN, are refused.
+		/// </summary>
+		public double ReadingsInterval
+		{
+			get
+			{
+				return readingTimer.Interval;
+			}
+			set
+			{
+				if (double.IsNaN(value) || value < MIN_READINGS_INTERVAL)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						String.Format("Readings interval must be at least {0} ms.", MIN_READINGS_INTERVAL));
+				}
+
+				readingTimer.Interval = value;
+			}
 		}
 		
 		#endregion
@@ -230,11 +299,16 @@
 		}
 
 		/// <summary>
-		/// Each timer elapse queues one of these, whether or not an earlier readings task is still
-		/// waiting.
+		/// Each timer elapse queues one of these unless an earlier readings task is still waiting
+		/// in the queue, so a slow device does not build up a backlog of readings.
 		/// </summary>
 		internal void GetReadings()
 		{
+			if (System.Threading.Interlocked.CompareExchange(ref pendingReadings, 1, 0) != 0)
+			{
+				return;
+			}
+
 			addToQueue(getReadings());
 		}
 
@@ -242,6 +316,9 @@
 		{
 			return new Task<FunctionResult>(() =>
 			                                	{
+			                                		// Cleared as soon as the task starts, so the next
+			                                		// elapse may queue one more behind this one.
+			                                		System.Threading.Interlocked.Exchange(ref pendingReadings, 0);
 			                                		return this.getReadingsMethod();
 			                                	});
 		}
@@ -741,7 +818,7 @@
 			                      				// The old listener exited on disconnection, so
 			                      				// queued work runs again only after this;
 			                      				// CheckForSupportedDevice has already restarted the
-			                      				// timer.
+			                      				// timer if sampling is turned on.
 			                      				this.startQueueListener();
 			                      			}
 			                      		}
